PlatformsClientTypeToNameMapping.Map is meant to be a fixed table, but any code that casts it back to a mutable dictionary can add, overwrite or clear names for the whole program. Make the table impossible to change through Map once it is built, with such attempts failing immediately. Existing lookups must return the same names, and an unknown client type must still throw KeyNotFoundException.

Map is typed as IReadOnlyDictionary, but it returns `_map` itself, and `_map` is a plain Dictionary. The interface only hides the mutating members at compile time, because the object behind it is still fully writable. The field is also not readonly, so a later change inside the class could assign another dictionary to it by accident. Since the class is static, there is a single table per process, and one stray write would alter the name for every later lookup, far from the code that made the write.

Take a caller that casts Map to `Dictionary<PlatformsClientType, string>` and sets the entry for TaiwanWebFb to "x". Today the cast succeeds, and from then on `Map[PlatformsClientType.TaiwanWebFb]` returns "x" instead of "PLTF TW Web FB". With the table held in a ReadOnlyDictionary, that cast throws InvalidCastException. A cast to `IDictionary<PlatformsClientType, string>` still succeeds, because ReadOnlyDictionary implements that interface, but setting the entry throws NotSupportedException. In both cases the lookup keeps returning "PLTF TW Web FB".

I considered having Map return a fresh copy of the dictionary on each access. That would protect the table, but it would allocate a whole dictionary per lookup, and a write to the copy would be lost silently instead of failing. I also considered keeping `_map` as a Dictionary and adding a second static field for the wrapper. Static field initializers run in textual order, so that wrapper would have to stay below `_map`, or its constructor would receive null. Wrapping the dictionary directly in the initializer of `_map` avoids the ordering trap and leaves no other reference to the inner dictionary. Marking the field readonly covers reassignment.

Ordinary reads should not notice the difference. ReadOnlyDictionary forwards the indexer, ContainsKey, TryGetValue and enumeration to the dictionary it wraps, so a missing key still produces KeyNotFoundException from the inner indexer. PlatformsClientTypeNameProvider only indexes Map with a client type, so it compiles unchanged and gets the same strings. A duplicated key still throws ArgumentException while the inner dictionary is being filled, before the wrapper exists. The one visible break is for code that relies on the cast to Dictionary, which is probably nobody, though a search for such casts is worth doing. The wrapper type lives in System.Collections.ObjectModel, so that namespace has to be imported, and the comments on Map and `_map` need to describe the new guarantee.

A test should check that Map is not a Dictionary, and that Add, Remove, Clear and the indexer setter, called through IDictionary, each throw NotSupportedException. After those attempts it should check that the entry count is unchanged and that TaiwanWebFb still gives "PLTF TW Web FB". One more case should index Map with an enum value cast from an undefined integer and expect KeyNotFoundException, which pins the behaviour that the name provider has today.

@@ -9,6 +9,7 @@
 namespace BRITEVEX.Migration.Config
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Static, so the whole program shares one table and reaches it without an instance. This class
@@ -19,22 +20,28 @@
     public static class PlatformsClientTypeToNameMapping
     {
         /// <summary>
-        /// Exposes the same dictionary instance as IReadOnlyDictionary and reads the field on every
-        /// access. Code using Map can index, call ContainsKey or TryGetValue and enumerate the
-        /// pairs, but that interface has no Add and no indexer setter.
+        /// Exposes the table as IReadOnlyDictionary and reads the field on every access. The object
+        /// behind it is a ReadOnlyDictionary, so code using Map can index, call ContainsKey or
+        /// TryGetValue and enumerate the pairs, but cannot change them. A cast to Dictionary fails
+        /// with InvalidCastException. A cast to IDictionary succeeds, but its Add, Remove, Clear
+        /// and indexer setter throw NotSupportedException.
         /// </summary>
         public static IReadOnlyDictionary<PlatformsClientType, string> Map => _map;
 
         /// <summary>
-        /// Filled by a collection initializer, which calls Add for each pair. A repeated key throws
-        /// ArgumentException inside the static initializer, and the first use of the class then
-        /// fails with TypeInitializationException, so each client type may appear only once. It
-        /// holds 36 pairs, and each value starts with "PLTF ". Suffixes mirror the key's last part:
-        /// One and Oc keys end in OC, Standalone and Sa keys in SA. For example, the Russian iOS
-        /// resolver maps StandaloneRuWebFb to RussianAppleStandalone, whose name here is "PLTF RU
-        /// Apple SA".
+        /// Wraps the only reference to the inner dictionary, so the pairs stay fixed once the class
+        /// is initialized, and is readonly, so the table cannot be replaced either. The inner
+        /// dictionary is filled by a collection initializer, which calls Add for each pair. A
+        /// repeated key throws ArgumentException inside the static initializer, and the first use
+        /// of the class then fails with TypeInitializationException, so each client type may appear
+        /// only once. It holds 36 pairs, and each value starts with "PLTF ". Suffixes mirror the
+        /// key's last part: One and Oc keys end in OC, Standalone and Sa keys in SA. For example,
+        /// the Russian iOS resolver maps StandaloneRuWebFb to RussianAppleStandalone, whose name
+        /// here is "PLTF RU Apple SA".
         /// </summary>
-        private static Dictionary<PlatformsClientType, string> _map = new Dictionary<PlatformsClientType, string>
+        private static readonly ReadOnlyDictionary<PlatformsClientType, string> _map =
+            new ReadOnlyDictionary<PlatformsClientType, string>(
+                new Dictionary<PlatformsClientType, string>
                                                                           {
                                                                               {  PlatformsClientType.JapaneseAndroidGoogleFb, "PLTF Sunrise Android-Google" },
 
@@ -126,6 +133,6 @@
                                                                               { PlatformsClientType.TaiwanWebOc, "PLTF TW Web OC"},
 
                                                                               { PlatformsClientType.TaiwanWebFb, "PLTF TW Web FB"},
-                                                                          };
+                                                                          });
     }
 }
